When a worker picks up a vehicle and the vehicle has no workplace, ground vehicles from an ordinary building drive off to a random neighbouring tile. Ships from a building on a water edge get no such order when the building has no rally point. They stay on the building's water move point, where the next ship will be spawned too. Ships should clear the spawn spot the same way, using a random neighbouring water tile. Ground vehicles, rally-point handling and buildings on other edge types should behave exactly as they do now.

Today, after the worker boards, the action checks whether the new vehicle has a workplace. If it has none, there are two branches. If the storage building's rallyPoint differs from its point, the vehicle rallies there, with a low-priority move to the building point inserted in front. Otherwise the vehicle only gets an order when the blueprint's buildOnEdge is Biome.BiomeType.none. In that case a random ground neighbour of the building point is chosen with Grid.Around8PointRandom, falling back to the building tile. The vehicle is sent there with MoveTo, and a move to the building point is inserted before it.

The gap is the case where buildOnEdge is Biome.BiomeType.water. Earlier in the same method, those buildings spawn the vehicle at storageBuilding.MovePoint(UnitBlueprint.MovementType.water), not on the building tile. With no rally point set, neither branch fires. The ship keeps the water move point, and every later pickup from the same building spawns its ship on that same point. For ground buildings the random neighbour exists to avoid exactly this pile-up, so the water case is a hole in the same feature.

The fix follows the ground branch, adjusted for water. The vehicle should move to a random neighbouring tile of the point it was actually spawned on, using the movement type of the edge it left from. For ground buildings the spawn point is storageBuilding.point and the movement type is ground, which is what the code passes today. For water-edge buildings the spawn point is the water move point and the movement type is water. Grid.Around8PointRandom already takes a UnitBlueprint.MovementType, so asking it for a water neighbour is the same call with the other value.

To keep the two cases from drifting apart, I want one code path that takes the spawn point and an exit movement type, instead of a second near-copy of the ground branch. The send-out block is already the densest part of Advance. I'll move it into a private helper that receives the vehicle, the storage building, the spawn point and the exit movement type. Picking the neighbour with its fallback becomes a second small helper. Advance then shrinks to one call inside the existing workplace check.

The exit movement type has to be settled where the spawn point is settled. That is the if on buildOnEdge == Biome.BiomeType.water that already picks the water move point and places the worker on it. I'll declare the variable just before that if, starting as ground, and set it to water inside the water branch. That keeps the decision in one place, next to the comment that explains water-edge spawning.

I considered deriving the movement type from the vehicle's own blueprint instead of the building's edge. Nothing in this method reads a vehicle's movement type today, and the spawn point is already chosen from the edge. Tying the exit to the same condition keeps the spawn tile and the exit tile consistent by construction.

The rally-point branch stays as it is: RallyTo the rallyPoint with the inserted move to storageBuilding.point. A maintainer who sets a rally point already controls where ships go, and whether the inserted move to the building point suits ships is a separate question. I don't want to change a path that already gives an order.

Buildings whose buildOnEdge is neither none nor water currently give their vehicles no order when there is no rally point. To keep that, the helper returns early for any edge type other than none and water. Those buildings spawn on storageBuilding.point with the ground default, and they still get no move, so nothing changes for them.

Take a garage with buildOnEdge none and rallyPoint equal to its point. Today the vehicle is told to MoveTo a random ground neighbour of the building point, or the building point itself, with a move to the building point inserted first. Under the new lines spawnPoint equals storageBuilding.point and exitMovement is ground. The helper makes the same Grid.Around8PointRandom call with the same arguments, the same MoveTo with 0.5f and the same flags, and the same inserted move, since spawnPoint and storageBuilding.point are the same point. Only the fallback comment changes to talk about the spawn tile.

Now take a shipyard with buildOnEdge water and rallyPoint equal to its point. Today the ship is added at the water move point and gets no move order at all. Under the new lines exitMovement is water and spawnPoint is that move point. The helper asks for a random water neighbour of the move point and sends the ship there with the same low-priority MoveTo, after an inserted move to the spawn point. If no water neighbour comes back, the fallback is the spawn point, so the ship is told to stay where it is. That harmless outcome matches the ground fallback to the building tile.

Outside this block nothing changes. The workplace handover, the seated ActionDrive, the selection swap and the final Complete keep their order. The inserted move for water goes to the spawn point rather than the building point, which matters because the building tile is probably land. The header comment at the top of the file describes the send-out as going to a random neighbouring ground tile, which stops being true, so it needs to say ground or water depending on the edge.

A test should pin down that a sailor picking up from a water-edge shipyard with no rally point leaves the ship with a move order towards a water tile next to the move point. A second test should confirm that a ground garage without a rally point still sends its vehicle to a ground neighbour. An existing test already places a sailor at a shipyard this way, so the first case is easy to set up.

@@ -2,7 +2,8 @@
  * A worker walks to a storage building, takes one stored vehicle usable by its unit type, spawns
  * it and boards it as driver. The worker's workplace moves to the vehicle when the building allows
  * that vehicle type, the worker's queue is replaced by a single seated ActionDrive, and a vehicle
- * without workplace is sent out to the rally point or to a random neighbouring ground tile. A
+ * without workplace is sent out to the rally point or to a random neighbouring tile it can enter:
+ * a ground tile for ordinary buildings, a water tile for buildings on a water edge. A
  * selected worker is swapped for the vehicle in the selection.
  */
 using System;
@@ -53,11 +54,15 @@
 				return;
 			}
 			Point spawnPoint;
+			// The movement type a vehicle without workplace uses to leave the spawn tile; it
+			// follows the edge the vehicle is spawned on.
+			UnitBlueprint.MovementType exitMovement = UnitBlueprint.MovementType.ground;
 			// Buildings on a water edge spawn the vehicle at their water move point, and the
 			// worker is placed there too so it can board.
 			if(storageBuilding.GetBlueprint().buildOnEdge == Biome.BiomeType.water)
 			{
 				spawnPoint = storageBuilding.MovePoint(UnitBlueprint.MovementType.water);
+				exitMovement = UnitBlueprint.MovementType.water;
 				unit.point = spawnPoint; //send worker to land first
 			}
 			else
@@ -87,23 +92,7 @@
 			(unit.CurrentAction() as ActionDrive).isSeated = true;
 			if(vehicleUnit.GetWorkplace() == null)
 			{
-				if(storageBuilding.rallyPoint != storageBuilding.point)
-				{
-					vehicleUnit.RallyTo(storageBuilding.rallyPoint, true);
-					vehicleUnit.InsertMoveTo(storageBuilding.point, ActionMoveTo.MovePriority.low, null, true);
-				}
-				else if(storageBuilding.GetBlueprint().buildOnEdge == Biome.BiomeType.none)
-				{
-					Point destinationGround = storageBuilding.point;
-					// Falls back to the building tile when no random neighbour is returned.
-					Point destinationGroundSelect = Grid.Around8PointRandom(storageBuilding.point, UnitBlueprint.MovementType.ground);
-					if(destinationGroundSelect != null)
-					{
-						destinationGround = destinationGroundSelect;
-					}
-					vehicleUnit.MoveTo(destinationGround, ActionMoveTo.MovePriority.low, 0.5f, null, true, true);
-					vehicleUnit.InsertMoveTo(storageBuilding.point, ActionMoveTo.MovePriority.low, null, true);
-				}
+				SendVehicleOut(vehicleUnit, storageBuilding, spawnPoint, exitMovement);
 			}
 			// Keeps selection on the same piece: the driver leaves it and the vehicle joins it.
 			if(Select.instance.selectedUnits.Contains(unit))
@@ -114,6 +103,40 @@
 			Complete();
 		}
 		
+		// Sends a vehicle without workplace away from its spawn tile so the next vehicle picked up
+		// from the same building does not end up on top of it. A rally point takes precedence;
+		// otherwise ground vehicles leave over land and ships from a water edge leave over water.
+		// Buildings on any other edge leave the vehicle where it was spawned.
+		private void SendVehicleOut(Unit vehicleUnit, StorageBuilding storageBuilding, Point spawnPoint, UnitBlueprint.MovementType exitMovement)
+		{
+			if(storageBuilding.rallyPoint != storageBuilding.point)
+			{
+				vehicleUnit.RallyTo(storageBuilding.rallyPoint, true);
+				vehicleUnit.InsertMoveTo(storageBuilding.point, ActionMoveTo.MovePriority.low, null, true);
+				return;
+			}
+			Biome.BiomeType edge = storageBuilding.GetBlueprint().buildOnEdge;
+			if(edge != Biome.BiomeType.none && edge != Biome.BiomeType.water)
+			{
+				return;
+			}
+			Point destination = ExitPoint(spawnPoint, exitMovement);
+			vehicleUnit.MoveTo(destination, ActionMoveTo.MovePriority.low, 0.5f, null, true, true);
+			vehicleUnit.InsertMoveTo(spawnPoint, ActionMoveTo.MovePriority.low, null, true);
+		}
+		
+		// Picks a random neighbouring tile of the spawn tile that suits the exit movement type.
+		// Falls back to the spawn tile when no random neighbour is returned.
+		private Point ExitPoint(Point spawnPoint, UnitBlueprint.MovementType exitMovement)
+		{
+			Point exitPoint = Grid.Around8PointRandom(spawnPoint, exitMovement);
+			if(exitPoint == null)
+			{
+				return spawnPoint;
+			}
+			return exitPoint;
+		}
+		
 		public override string InfoText()
 		{
 			return Localize.Translate("board vehicle");
